A digital input pair knows its position among the pairs but not which channels it covers, so anything labelling a pair has to repeat the numbering arithmetic. Let the pair itself report the 1-based numbers of its two channels, so that labels cannot drift from the numbering.

Today the only number the pair offers is Index, a plain settable int that also serves as the scope index. That is the pair's own position, not a channel number. A view or view model that wants to show "3" and "4" beside the second pair has to know the rule and work it out for itself. DigitalChannelsViewModel already uses the same rule from the other side: it picks the first channel of a pair at index * 2 - 2 in AesInputs, which is the zero-based form. Each further copy of that arithmetic is another chance to be off by one.

I put the answer next to Index as two read-only integers, FirstChannelNumber and SecondChannelNumber. I could ask the channels held in First and Second for their numbers, but that depends on what IChannelVm offers, and Index is enough on its own. A ready-made string such as "3/4" would fix the wording and separator here, whereas integers leave formatting to the view. Storing the numbers in the constructor would be wrong, because Index is only set after construction; computing them on each read always follows the current value.

For Index 1 the properties give 1 and 2; for Index 2 they give 3 and 4, where the present class yields only the 2. If Index is still 0 because nobody has set it, they give -1 and 0, which are not real channels, so the comment says they are meaningful only once Index is set. Index raises no change notification, and I leave that alone: a binding that reads the numbers before Index is assigned will not refresh by itself. The owner probably assigns it right after creating the pair, but that still has to be checked before binding to them.

Index keeps its type, accessors and scope attribute. The new properties carry no attribute, so they should probably not affect scope names or parameter assignment. The header comment gains a sentence about them. A test should pin the numbers for the first two pairs and show that they follow a later change of Index.

@@ -3,7 +3,8 @@
  * prefix, with Index as its scope index. The pair's only child control is SrcInput, bound to the
  * channel-switch LocalOwnership parameter. First and Second are plain references to channels that
  * DigitalChannelsViewModel has already registered as its own children, and Enabled is fixed at
- * true.
+ * true. FirstChannelNumber and SecondChannelNumber are the 1-based numbers of the two channels,
+ * worked out from Index.
  */
 #region using
 
@@ -34,6 +35,25 @@
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int Index { get; set; }
+
+        /// <summary>
+        /// 1-based number of the pair's first channel. Meaningful only once Index has been set.
+        /// </summary>
+        public int FirstChannelNumber
+        {
+            get
+            {
+                return this.Index * 2 - 1;
+            }
+        }
+
+        public int SecondChannelNumber
+        {
+            get
+            {
+                return this.Index * 2;
+            }
+        }
 
         [ChannelSwitchInputControl("SrcInput", ChannelSwitchInputParameterId.LocalOwnership)]
         public LedSwitchAssignerControlViewModel SrcInput
